When the fault page is opened without a connection and outside demo mode, it shows the last displayed fault again, but the freeze frame readings that were on screen with that fault come up blank. Those readings are most useful when someone looks back after unplugging. The page should show them again along with the fault, and a report saved from there should carry the same readings. If no readings were ever shown for that fault, the section must stay blank, and readings belonging to a different fault must never appear beside it.

The fault page already has an offline mode of sorts. With no connection and no demo mode, the constructor swaps the selected fault for the one kept in the Last* statics, down to LampDescription, Description and SourceDescription. Nothing in that group covers the freeze frame. ClearScreen runs just before the fallback, so the reading texts are empty by then, and the fallback does nothing to fill them again. The user gets the fault's identity back without the engine conditions recorded with it.

The simplest idea is to call RefreshUI from the fallback, since RPM, Speed and the rest are static and may well still hold old numbers. I don't trust that. Those fields are shared by every Fault page, and nothing ties them to the fault kept in LastSource, LastSPN and LastFMI. A fault whose frame never arrives would leave an earlier fault's numbers in them. ClearScreen also resets TorqueMode, so at least one reading would be wrong even for the right fault. The readings need their own remembered copies, plus a flag, LastHasFreezeFrame, saying whether those copies mean anything.

For capturing, RefreshUI is the natural point. It is where readings reach the screen, so remembering them there means that what comes back offline is what the user actually saw. It also avoids repeating the same step wherever the readings are filled in. Demo readings are remembered too, which fits, because a demo fault is already kept as the last fault in the same way.

The flag has to be dropped when a new fault is taken from the live selection, hence the else branch on the connection check. Suppose fault A shows an RPM of 1450, then fault B is opened while connected and no frame comes for it. Without the reset, opening the page offline would show B with A's 1450. With it, B comes back with empty readings, as it does today. Reopening the same fault while connected also starts afresh, so an old frame is not passed off as one from the newer visit.

Pages are pushed onto a navigation stack, so an older Fault page can probably still be alive beneath a newer one and might still refresh. That page would then write its own readings next to the newer fault's identity. RememberFreezeFrame therefore compares Source, SPN and FMI with the last displayed fault and returns if any of them differs. When a page does own the last fault, a later refresh simply overwrites the copies with newer values.

Take the ordinary case: a fault is viewed while connected with RPM 1450 and Speed 62, and the page is later opened offline. At present the source, SPN and description return while RPMText stays empty. With the new behaviour RestoreFreezeFrame finds the flag set, puts 1450 and 62 back into RPM and Speed, and RefreshUI displays them, so RPMText reads 1450. That refresh also passes through RememberFreezeFrame, which stores the same values again and does no harm, because Source, SPN and FMI have already been set from the Last* fields.

Restoring writes to the public statics rather than only to the labels, and that is deliberate. The save page builds its report from Fault.RPM, Fault.Speed, Fault.PctLoad and Fault.TorqueMode, so a report saved offline should agree with the screen, including the torque mode that would otherwise have been reset. When nothing is remembered, RestoreFreezeFrame returns before touching those fields, and they keep whatever they hold today. The comment on the shared readings names who writes them, so it has to mention the restore as well.

Tests should pin down four things: a fault with readings comes back offline with all six of them; a fault opened without a frame comes back blank even after another fault had one; a first offline opening, with nothing remembered, leaves the readings empty; and a refresh from a page showing a different fault leaves the remembered readings alone. The copies live in static fields, so they last only as long as the process, just like the remembered fault itself.

@@ -31,7 +31,8 @@
     private string SourceDescription;
     /// <summary>
     /// These freeze-frame values are static, so every Fault page shares them. UpdateGUI and
-    /// ShowDemo write them, and RefreshUI reads them.
+    /// ShowDemo write them, RestoreFreezeFrame puts remembered ones back, and RefreshUI shows and
+    /// remembers them.
     /// </summary>
     public static short RPM;
     public static short Speed;
@@ -53,6 +54,16 @@
     private static string LastLampDescription = "";
     private static string LastDescription = "";
     private static string LastSourceDescription = "";
+    /// <summary>
+    /// The freeze-frame readings shown for that fault, valid only while LastHasFreezeFrame is set.
+    /// </summary>
+    private static bool LastHasFreezeFrame = false;
+    private static short LastRPM;
+    private static short LastSpeed;
+    private static float LastCoolantTemp;
+    private static short LastPctLoad;
+    private static float LastBoostPressure;
+    private static TorqueModes LastTorqueMode;
 
     private Thread FaultDataThread;
     /// <summary>
@@ -82,7 +93,7 @@
       ClearScreen();
 
       // Without a connection or demo mode, everything read from the selection above is replaced by
-      // the last shown fault.
+      // the last shown fault, and the freeze-frame readings shown with it are put back.
       if (!(IsConnected || App.IsDemoMode))  //not connected
       {
         Source = LastSource;
@@ -93,7 +104,10 @@
         LampDescription = LastLampDescription;
         Description = LastDescription;
         SourceDescription = LastSourceDescription;
+        RestoreFreezeFrame();
       }
+      else
+        LastHasFreezeFrame = false;  //no readings shown yet for the new selection
 
       // Save whatever is about to be displayed, so that the next page can fall back to it.
       LastSource = Source;
@@ -314,8 +328,41 @@
       }
     }
 
+    private void RememberFreezeFrame()
+    {
+      // An older page may still refresh, so only readings of the last displayed fault are kept.
+      if ((Source != LastSource) || (SPN != LastSPN) || (FMI != LastFMI))
+        return;
+
+      LastHasFreezeFrame = true;
+      LastRPM = RPM;
+      LastSpeed = Speed;
+      LastCoolantTemp = CoolantTemp;
+      LastPctLoad = PctLoad;
+      LastBoostPressure = BoostPressure;
+      LastTorqueMode = TorqueMode;
+    }
+
+    private void RestoreFreezeFrame()
+    {
+      if (!LastHasFreezeFrame)
+        return;
+
+      // ClearScreen has blanked the texts and reset TorqueMode by now, and the other shared
+      // readings may belong to another fault, so all of them are put back.
+      RPM = LastRPM;
+      Speed = LastSpeed;
+      CoolantTemp = LastCoolantTemp;
+      PctLoad = LastPctLoad;
+      BoostPressure = LastBoostPressure;
+      TorqueMode = LastTorqueMode;
+      RefreshUI();
+    }
+
     private void RefreshUI()
     {
+      RememberFreezeFrame();
+
       RPMText.Text = Convert.ToString(RPM);
       SpeedText.Text = Helper.FormatNumber(Speed);
       TempText.Text = Helper.FormatNumber(CoolantTemp);
